The rules for which order-detail columns reach the database are written out twice, once for updating a row and once for inserting one: which value leaves a column out, which one writes NULL, and each column's type. Adding a column or adjusting a rule means making the same change in two long lists, and a slip gives a field that saves on insert but not on update, or the reverse. Please have both statements follow a single definition of the columns. The SQL text, parameter order, hooks and skipping of empty statements must stay exactly as they are now.

What strikes me first is how much of _Update is not about updating at all. Between the " SET " text and the trimming of the last comma sit fifteen blocks, one per column, and each does the same four things: test the field against its sentinel, append the column's text, add a parameter holding either DBNull or the value, and raise count. Only the appended text, " ID = ?," and its siblings, belongs to an UPDATE. The rest is a statement about the columns themselves.

_Insert carries the same knowledge a second time. Its summary says so outright: the same column choice and NULL rules as _Update. It opens its list with the same test on ID against int.MinValue, and differs in appending " ID," where _Update appends " ID = ?,". So the rules live in two places, held together only by whoever touches them remembering the other one.

The risk is a quiet one. If a new column lands in one list only, nothing fails to compile and no statement throws. The field is written when the row is new and ignored when it already exists, or the other way round. For a row holding prices, discounts and VAT, that means an order line that looks right the first time and goes stale on the next change. The same goes for a type: an Int in one list and a Float in the other would pass unnoticed.

I therefore want one routine that owns the column list, with both statements asking it for their columns. It creates the command, sets its type to text, appends the chosen names in the insert form, adds the parameters in the same pass, and hands back the command together with the count. I call it CreateColumnCommand. The insert form is the natural common shape, because it is just the names, each followed by one comma.

The update form can be derived from that. A list such as " ID, Amount," becomes " ID = ?, Amount = ?," when every comma is replaced by " = ?,". None of the column names contains a comma, so each comma closes exactly one column and the result matches, character for character, what _Update appends today. I do the replacement on a separate StringBuilder that holds only the columns, so it cannot reach anything else in the statement.

The obvious alternative is to pass the suffix in, " = ?," or ",", and append it after each name. That works too, but it means reworking every one of the column lines in the surviving list for no change in the outcome. Another is a small helper per type, called once per column from both methods. It shortens the blocks but still leaves two lists of columns, and the two lists are the actual problem. I prefer to settle that and leave the shape of the blocks alone.

Take ID = 5 and Amount = 3, with the other numbers at MinValue and SelectedUnitName null. Today _Update appends " ID = ?," and " Amount = ?,", count is 2, and after the trim the text reads "UPDATE tblOrderDetails SET  ID = ?, Amount = ?" before the WHERE text. With the shared list, the columns arrive as " ID, Amount,", the replacement turns them into " ID = ?, Amount = ?,", and the same trim leaves the same statement. The parameters are 5 and then 3 in both cases.

For an insert of that row, the names go straight into the query after " (", so no conversion is needed. The trim and the VALUES part that follow work on the same string as before, and the result is still "INSERT INTO tblOrderDetails ( ID, Amount) VALUES (?,?)", the very example the comment there gives.

The NULL sentinel deserves a second example. With Amount = float.MaxValue, _Update presently appends " Amount = ?," and adds a DBNull parameter of type Float. The shared list appends " Amount,", which becomes the same text, and the parameter is again DBNull. SelectedUnitName works alike: null leaves the column out, and the word "null" in any case writes a database NULL. Because the insert blocks now decide this for updates as well, I still have to check them against the update blocks column by column, types and order included, before I rely on them.

When every field is at its sentinel the list is empty and count is 0. Replacing commas in an empty builder does nothing, so the trim takes the last space of " SET " just as it does now. The existing rule that a statement with no columns is built but never run depends on count, which is why the routine returns it through an out parameter rather than leaving each caller to work it out from the text.

Ownership of the command needs some care. At present each method creates the command inside its own try, so a failure while parameters are being added is covered by the finally that disposes it. Once creation moves into the routine, an exception there would leave the caller's myCommand null, and its finally would have nothing to dispose. The routine therefore disposes the command itself and rethrows. On success it returns the command, and the caller's own cleanup applies as before.

The hooks must not move. BeforeUpdate and BeforeInsert may well alter the fields, so the columns have to be read after they run. I keep the call to the shared routine inside the try, below the hook, in both methods, which preserves that order. The routine itself calls no hook, so neither kind of write triggers the other's handlers. The signatures of _Update and _Insert stay as they are, and the new routine is private. As far as I know the program, clsDB also creates an instance of this class; nothing here touches construction, so that keeps working.

A few comments need to follow the code. The summary on _Update tells the reader that a new column must add its text and its parameter in the same block, which points to the wrong place once the blocks are gone from there. The note on the sentinels describes only the update form, so I have it show both. The header gains a short remark about where the rules are applied, and the advice on keeping names and parameters aligned moves to the routine that now has to honour it.

A test should pin down the command text and the parameters together, in order, for both statements: a row with a couple of fields set, a row with every field set, one with a MaxValue number and a "null" name, and one with everything at its sentinel, where nothing may be executed but the after hook still runs. A check that both statements carry the same columns in the same order for the same fields is the most useful of them, since that is the property this work is meant to guarantee. A last case can have BeforeUpdate alter Amount and expect the altered value in the parameter.

@@ -5,7 +5,8 @@
  * rows to choose between _Update and _Insert. WhereClause supplies the row every statement but the
  * insert targets, and all calls share the fields, the override and the hooks, so each call
  * overwrites the previous row's values. A numeric field equal to its type's MinValue is left out
- * of the SQL, and MaxValue writes a database NULL.
+ * of the SQL, and MaxValue writes a database NULL. CreateColumnCommand applies these rules for
+ * both _Update and _Insert, so the columns are listed only there.
  */
 using System;
 using System.Text;
@@ -41,8 +42,9 @@
 
 		/// <summary>
 		/// Each numeric field has two sentinels in _Update and _Insert: MinValue leaves the column
-		/// out, and MaxValue writes NULL. Example: Amount = float.MaxValue adds " Amount = ?," with
-		/// a DBNull parameter.
+		/// out, and MaxValue writes NULL. Example: Amount = float.MaxValue gives " Amount = ?," in
+		/// the UPDATE and " Amount," in the INSERT, each with a DBNull parameter. A new field needs
+		/// its own block in CreateColumnCommand, which serves both statements.
 		/// </summary>
 		public static int ID;
 		public static int OrderListID;
@@ -172,8 +174,8 @@
 		
 		/// <summary>
 		/// Builds an UPDATE whose SET list holds only the columns not at their MinValue sentinel,
-		/// with one ? per column. Parameters are added in the same order as the ? marks, so a new
-		/// column must add its text and its parameter in the same block. ID is in the SET list too,
+		/// with one ? per column. The columns and their parameters come from CreateColumnCommand,
+		/// in the same order as the ? marks. ID is in the SET list too,
 		/// written with the same value the default WHERE clause filters on.
 		/// </summary>
 		private static void _Update() {
@@ -183,148 +185,17 @@
 			StringBuilder Query = new StringBuilder(1000);
 			SqlCommonCommand myCommand = null;
 			try {
-				myCommand = clsDB.self.sqlConnection.CreateCommand();
-				myCommand.CommandType = CommandType.Text;
+				// Counts the columns added. When it is zero, the statement is built but never run.
+				int count;
+				StringBuilder Columns = new StringBuilder(500);
+				myCommand = CreateColumnCommand(Columns, out count);
 				Query.Append("UPDATE ");
 				Query.Append(TableName);
 				Query.Append(" SET ");
-				// Counts the columns added. When it is zero, the statement is built but never run.
-				int count = 0;
-				if (ID != int.MinValue) {
-					Query.Append(" ID = ?,");
-					if (ID == int.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@ID",SqlDbType.Int)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@ID",SqlDbType.Int)).Value = ID;					
-					}
-					count++;
-				}
-				if (OrderListID != int.MinValue) {
-					Query.Append(" OrderListID = ?,");
-					if (OrderListID == int.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@OrderListID",SqlDbType.Int)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@OrderListID",SqlDbType.Int)).Value = OrderListID;					
-					}
-					count++;
-				}
-				if (ProductID != int.MinValue) {
-					Query.Append(" ProductID = ?,");
-					if (ProductID == int.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@ProductID",SqlDbType.Int)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@ProductID",SqlDbType.Int)).Value = ProductID;					
-					}
-					count++;
-				}
-				if (UnitID != int.MinValue) {
-					Query.Append(" UnitID = ?,");
-					if (UnitID == int.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@UnitID",SqlDbType.Int)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@UnitID",SqlDbType.Int)).Value = UnitID;					
-					}
-					count++;
-				}
-				if (SelectedUnit != int.MinValue) {
-					Query.Append(" SelectedUnit = ?,");
-					if (SelectedUnit == int.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@SelectedUnit",SqlDbType.Int)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@SelectedUnit",SqlDbType.Int)).Value = SelectedUnit;					
-					}
-					count++;
-				}
-				if (SelectedUnitName != null) {
-					Query.Append(" SelectedUnitName = ?,");
-					if (SelectedUnitName.ToLower().Equals("null")) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@SelectedUnitName",SqlDbType.NVarChar)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@SelectedUnitName",SqlDbType.NVarChar)).Value = SelectedUnitName;					
-					}
-					count++;
-				}
-				if (SelectedUnitX != float.MinValue) {
-					Query.Append(" SelectedUnitX = ?,");
-					if (SelectedUnitX == float.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@SelectedUnitX",SqlDbType.Float)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@SelectedUnitX",SqlDbType.Float)).Value = SelectedUnitX;					
-					}
-					count++;
-				}
-				if (VatPer != float.MinValue) {
-					Query.Append(" VatPer = ?,");
-					if (VatPer == float.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@VatPer",SqlDbType.Float)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@VatPer",SqlDbType.Float)).Value = VatPer;					
-					}
-					count++;
-				}
-				if (ProductPrice != float.MinValue) {
-					Query.Append(" ProductPrice = ?,");
-					if (ProductPrice == float.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@ProductPrice",SqlDbType.Float)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@ProductPrice",SqlDbType.Float)).Value = ProductPrice;					
-					}
-					count++;
-				}
-				if (TotalCost != float.MinValue) {
-					Query.Append(" TotalCost = ?,");
-					if (TotalCost == float.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@TotalCost",SqlDbType.Float)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@TotalCost",SqlDbType.Float)).Value = TotalCost;					
-					}
-					count++;
-				}
-				if (TotalDiscount != float.MinValue) {
-					Query.Append(" TotalDiscount = ?,");
-					if (TotalDiscount == float.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@TotalDiscount",SqlDbType.Float)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@TotalDiscount",SqlDbType.Float)).Value = TotalDiscount;					
-					}
-					count++;
-				}
-				if (TotalVAT != float.MinValue) {
-					Query.Append(" TotalVAT = ?,");
-					if (TotalVAT == float.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@TotalVAT",SqlDbType.Float)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@TotalVAT",SqlDbType.Float)).Value = TotalVAT;					
-					}
-					count++;
-				}
-				if (NetCost != float.MinValue) {
-					Query.Append(" NetCost = ?,");
-					if (NetCost == float.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@NetCost",SqlDbType.Float)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@NetCost",SqlDbType.Float)).Value = NetCost;					
-					}
-					count++;
-				}
-				if (Amount != float.MinValue) {
-					Query.Append(" Amount = ?,");
-					if (Amount == float.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@Amount",SqlDbType.Float)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@Amount",SqlDbType.Float)).Value = Amount;					
-					}
-					count++;
-				}
-				if (Passive != int.MinValue) {
-					Query.Append(" Passive = ?,");
-					if (Passive == int.MaxValue) {
-						myCommand.Parameters.Add(new SqlCommonParameter("@Passive",SqlDbType.Int)).Value = DBNull.Value;					
-					} else {
-						myCommand.Parameters.Add(new SqlCommonParameter("@Passive",SqlDbType.Int)).Value = Passive;					
-					}
-					count++;
-				}
+				// Turns " ID, Amount," into " ID = ?, Amount = ?,". No column name holds a comma,
+				// so every comma ends exactly one column.
+				Columns.Replace(",", " = ?,");
+				Query.Append(Columns.ToString());
 				// Drops the comma after the last column. Example: with only ID = 5 and Amount = 3
 				// set, the text becomes "UPDATE tblOrderDetails SET  ID = ?, Amount = ?" followed
 				// by " WHERE  Id = 5". With no columns, this cuts the last space of " SET "
@@ -352,23 +223,16 @@
 		}
 
 		/// <summary>
-		/// Builds an INSERT with the same column choice and NULL rules as _Update: the chosen
-		/// column names, then count ? marks in VALUES. Parameters are added in column order, so the
-		/// names and values stay aligned only if each block adds both.
-		/// </summary>
-		private static void _Insert() {
-			if (BeforeInsert != null) {
-				BeforeInsert();
-			}
-			StringBuilder Query = new StringBuilder(1000);
-			SqlCommonCommand myCommand = null;
+		/// Creates the command for _Update and _Insert and applies the column choice and NULL rules
+		/// of both. Each chosen column appends its name and a comma to Query, adds its parameter
+		/// and raises count, so names and values stay aligned only if each block does all three.
+		/// The caller sets the command text and disposes the command.
+		/// </summary>
+		private static SqlCommonCommand CreateColumnCommand(StringBuilder Query, out int count) {
+			count = 0;
+			SqlCommonCommand myCommand = clsDB.self.sqlConnection.CreateCommand();
 			try {
-				myCommand = clsDB.self.sqlConnection.CreateCommand();
-		        myCommand.CommandType = CommandType.Text;
-				Query.Append("INSERT INTO ");
-				Query.Append(TableName);
-				Query.Append(" (");
-				int count = 0;
+				myCommand.CommandType = CommandType.Text;
 				if (ID != int.MinValue) {
 					Query.Append(" ID,");
 					if (ID == int.MaxValue) {
@@ -504,6 +368,30 @@
 					}
 					count++;
 				}
+			} catch {
+				// The caller never receives the command in this case, so it is disposed here.
+				myCommand.Dispose();
+				throw;
+			}
+			return myCommand;
+		}
+
+		/// <summary>
+		/// Builds an INSERT from the columns CreateColumnCommand chooses: their names, then count ?
+		/// marks in VALUES.
+		/// </summary>
+		private static void _Insert() {
+			if (BeforeInsert != null) {
+				BeforeInsert();
+			}
+			StringBuilder Query = new StringBuilder(1000);
+			SqlCommonCommand myCommand = null;
+			try {
+				Query.Append("INSERT INTO ");
+				Query.Append(TableName);
+				Query.Append(" (");
+				int count;
+				myCommand = CreateColumnCommand(Query, out count);
 				// Drops the comma after the last column name, writes one "?," per column, then
 				// drops the last comma. Example: with ID and Amount set, the text is "INSERT INTO
 				// tblOrderDetails ( ID, Amount) VALUES (?,?)".
